The travel indicator is meant to point at the pin of the map's current target. While the pin is inside the screen band, the indicator floats just above it. Once the pin leaves the band, the indicator only sticks to a clamped spot near the edge, with nothing to show which way the pin lies. The player then has to guess where to scroll.

While the pin is out of view, the indicator should show a direction arrow that turns to face the pin. The arrow should be hidden while the pin is in view. Scenes that have no arrow should behave exactly as they do today.

Today `Update` takes the pin's viewport position and checks whether it lies inside the band given by `num2y`, `num1y` and a small x margin. Inside the band, the indicator is lerped to a point a quarter viewport above the pin. Outside it, x is clamped to 0.09–0.91 and y is clamped between `clamp1y` and `clamp2y`, then lifted by `clamp3y`. In both branches `targetScreenPos` is overwritten by its clamped value before it is used. So the off-screen branch has thrown away where the pin really is by the time it places the indicator. The indicator ends up parked on the edge, and its appearance says nothing about direction.

The information needed for direction is already there, right after `WorldToViewportPoint`. I keep a copy of the unclamped viewport position, `pinViewport`, before the branches change `targetScreenPos`. The off-screen branch then hands that copy to a new helper that turns an arrow toward it.

The arrow is a new public `Transform arrow`, assigned in the inspector. Existing scenes, including the TravelMarker object built for the map tests, will not have it assigned. Every path that touches it therefore treats null as "no arrow" and does nothing. That keeps the current positioning and the `travelToImage` sprite the tests check exactly as they are. I also add `arrowAngleOffset`, defaulting to -90, because the arrow art is assumed to be drawn pointing up, while `Atan2` measures from +x. I add `arrowTurn`, defaulting to 0.3, so the arrow eases round at the same rate the indicator itself uses in its `Lerp` calls instead of snapping.

The direction is measured in viewport space, from the indicator's own viewport position (`WorldToViewportPoint(transform.position)`) to `pinViewport`. I considered taking `target.position - transform.position` in world space. The camera uses `orthographicSize`, but I cannot be sure the map lies in the world XY plane. A top-down camera would make a world-space z angle meaningless. Viewport space is always the plane the player sees. Its units are not square, though, so the x difference is multiplied by `Camera.main.aspect` before the angle is taken. Otherwise diagonals would be skewed on wide screens. The rotation is applied to `localRotation` about z, on the assumption that the arrow sits in the indicator's panel facing the camera. That is probably how the panel is set up, but it still has to be checked in the scene.

An example with a 16:9 camera (aspect about 1.778): the pin is at viewport (1.4, 0.3), off to the right. Today the off-screen branch gives x = 0.91 and y = clamp(0.3, 0.1, 0.54) + 0.25 = 0.55, and nothing else happens. With the arrow, once the indicator has settled there, the direction is ((1.4 − 0.91) × 1.778, 0.3 − 0.55) ≈ (0.871, −0.25). That is about −16°, or −106° after the offset. An up-drawn arrow turned by −106° points right and slightly down, toward the pin.

A second example: the pin is at (0.5, 0.7). It is on screen but above `num1y`, so it takes the off-screen branch. The indicator goes to y = 0.54 + 0.25 = 0.79. The direction is (0, −0.09), about −90°, which gives −180° after the offset. The arrow points down at the pin below it, which is what the player needs. A pin at (0.5, 0.3) falls inside the band, so the arrow is hidden and only the lifted indicator shows.

Some edge cases. If the indicator sits almost exactly on `pinViewport`, the angle is undefined. The helper leaves the current rotation alone when the squared length is below 0.0001, instead of spinning on noise. Showing and hiding go through one small helper, which compares against `activeSelf` so `SetActive` is not called every frame. `OnEnable` hides the arrow at the start. Otherwise, re-enabling the indicator for a new target could flash the arrow at its old angle before the first `Update` decides whether the pin is in view. Because the Lerp starts from the previous `localRotation`, the arrow may swing briefly on the first off-screen frame after re-enabling. That matches how the indicator itself eases into place.

Nothing outside this class has to change. The on-screen position still uses its fixed 0.25 lift and the off-screen position still uses `clamp3y`. The panel scaling with `orthographicSize` is untouched, and so is `OnEnable`'s initial placement and sprite choice. Callers that create the TravelMarker inactive and enable it later keep working, because with no arrow assigned every arrow path returns early.

A test should pin down three things. First, with no arrow assigned, enabling the indicator still sets `travelToImage` to the expected shop sprite and `Update` runs without error. Second, with an arrow assigned and the pin inside the band, the arrow is inactive after an update. Third, with the pin placed to the right of the view, the arrow is active after an update and its local z rotation moves toward −90° plus the small downward tilt. That checks the offset and the aspect correction together.

@@ -29,6 +29,13 @@
 	//push up for person icon
 	public float clamp3y = .25f;
 
+	//arrow that turns toward the pin while it is out of view (optional, drawn pointing up)
+	public Transform arrow;
+	//degrees added to the arrow so its drawing lines up with the direction
+	public float arrowAngleOffset = -90f;
+	//how fast the arrow turns toward the pin, 0 to 1 per frame
+	public float arrowTurn = .3f;
+
 	void OnEnable()
 	{
 		//get scene manager
@@ -52,12 +59,17 @@
 
 		//enable the video ad stuff
 		videoAdPanel.SetActive( true );
+
+		//start with the arrow hidden; Update shows it once the pin leaves the band
+		ShowArrow( false );
 	}
 
 	//update
 	void Update()
 	{	// Gets the viewport position of target. (0,0) is bottom left, and (1,1) is top right.
 		Vector3 targetScreenPos = Camera.main.WorldToViewportPoint(target.position);
+		// Keeps where the pin really is, before the clamps below move it.
+		Vector3 pinViewport = targetScreenPos;
 		
 		// Then checks if the pointer is visible.
 		if(targetScreenPos.x > -0.01f && targetScreenPos.x < 1.01f && targetScreenPos.y > num2y && targetScreenPos.y < num1y) 
@@ -69,6 +81,9 @@
 			
 			// Sets the position of the pointer.
 			transform.position = Vector3.Lerp(transform.position, Camera.main.ViewportToWorldPoint(targetScreenPos), .3F);
+
+			//the pin is in view, so no arrow is needed
+			ShowArrow( false );
 		}
 		else
 		{//target position
@@ -79,10 +94,41 @@
 			
 			// Sets the position of the pointer.
 			transform.position = Vector3.Lerp(transform.position, Camera.main.ViewportToWorldPoint(targetScreenPos), .3F);
+
+			//turn the arrow toward the pin
+			PointArrowAt( pinViewport );
 		}//target position
 		
 		//scale the panel with the camera zoom
 		gameObject.transform.Find( "Panel" ).transform.localScale = new Vector3( .5F * Camera.main.orthographicSize / 8, 
 		                                                   .5F * Camera.main.orthographicSize / 8, 1F );
 	}//update
+
+	//hide or show the arrow
+	void ShowArrow( bool show )
+	{
+		if( arrow != null && arrow.gameObject.activeSelf != show )
+			arrow.gameObject.SetActive( show );
+	}
+
+	//turn the arrow so it points from the indicator toward the pin on screen
+	void PointArrowAt( Vector3 pinViewport )
+	{
+		if( arrow == null )
+			return;
+
+		ShowArrow( true );
+
+		// Where the indicator itself sits in the viewport.
+		Vector3 selfViewport = Camera.main.WorldToViewportPoint( transform.position );
+
+		// Viewport units are not square, so widen x by the aspect ratio before taking the angle.
+		Vector2 direction = new Vector2( ( pinViewport.x - selfViewport.x ) * Camera.main.aspect,
+		                                 pinViewport.y - selfViewport.y );
+		if( direction.sqrMagnitude < .0001F )
+			return;
+
+		float angle = Mathf.Atan2( direction.y, direction.x ) * Mathf.Rad2Deg + arrowAngleOffset;
+		arrow.localRotation = Quaternion.Lerp( arrow.localRotation, Quaternion.Euler( 0F, 0F, angle ), arrowTurn );
+	}
 }
